The test for a complete OSCI station tries only one kind of bad value for each setting: one PIN is tried empty and the other null, most certificates only as a path to no file. A check that let an empty cipher PIN or a null certificate path through would go unnoticed, as would a blank station reported as complete. The polling test has similar gaps: a negative timeout, a zero interval and ordinary positive values are never tried. Please cover these unset and out-of-range values for every setting, and have a failure say which setting and value caused it.

The station test promises that a station is complete only when all its settings are there. It holds a list of ten actions, each breaking one setting, and after each one it asks a fresh settings object over the same station whether `IsComplette` is still true. The structure is sound. What is thin is the choice of breaking values: each setting gets exactly one, and which one it gets looks arbitrary.

The two PINs show it best. `osci_privateSignaturePin` is set to an empty string and `osci_privateCipherPin` to null. Neither is tried the other way. If the completeness check compared the cipher PIN with null only, an empty cipher PIN would count as set and this test would still pass. The certificates have the same gap: `osci_privateSignatureFile` is only tried empty, the other six only with a path to a file that is not there, and none with null. The intermediary address is tried empty but not null.

Each of these values is a plausible state of a station. An empty string is what a cleared text field usually yields, null is what a value that was never stored probably reads as, and a dead path is what remains once a certificate file is moved. A station wrongly reported as complete would probably fail only later, during a transfer, where the cause is harder to find. So every setting should be tried with every form of being unset that makes sense for it.

For a certificate that means null, an empty string and a missing path. For a PIN or the address it means null and an empty string, since there is no file to look for. Seven certificates with three values, two PINs with two and one address with two make 27 cases in place of ten. All ten present cases stay among them, including the `missing.p12` path for the private cipher file.

Writing 27 lambdas by hand would be long, and it would be easy to leave one out without noticing, which is how the present gaps look. I prefer a small helper, `AddUnset`, which takes the setting's name, a setter with a value parameter and the values to try. The list then reads as one line per setting, with the bad values at the end of that line, so a missing form stands out. Turning the test into a theory with member data would be another way, but the missing paths depend on `_folder`, which belongs to the instance, while member data is static. The existing loop already suits the job.

The loop keeps its shape. Pass -1 breaks nothing and must report a complete station, and every later pass applies one case. Because all values are set again on each pass, a case cannot leak into the next. The one thing that changes in how a case is applied is that the list now holds pairs of a text and an action, so the action is reached through `Value`.

The text is there for the failure message. Today a failure says something like `missing 5`, and the reader has to count through the list to learn that this means the cipher PIN. With 27 generated cases that would be hopeless. With the new cases, an empty cipher PIN that slips through fails with `osci_privateCipherPin = ""`, and a null one with `osci_privateCipherPin = null`. If the pass with nothing broken fails, the message is `everything set`. Null and the empty string have to look different in that text, so the helper quotes real strings and writes null bare.

Take the empty cipher PIN through both versions. Under the present lines, pass 5 sets `osci_privateCipherPin` to null and no pass ever sets it to an empty string, so whatever `IsComplette` makes of it stays unknown. Under the new lines one pass sets it to an empty string with everything else in place, and the assertion demands that the station be incomplete.

One more state belongs here: a station on which nothing was ever set. The present test assigns values before it asks anything, so a blank station is never asked about. I check `IsComplette` straight after the settings object is made, before any certificate is assigned. It has to sit there, because afterwards the station is no longer blank.

The polling test is lopsided in the same way. Its summary says that negative values read as the defaults and that zero is kept, for both values, yet the body tries a negative interval and a zero timeout only. I add the mirror image: an interval of 0 must read back as 0, and a timeout of -1 must read back as `DEFAULT_POLLING_TIMEOUT`. Ordinary positive values are not tried at all, so a property that always returned its default for anything above zero would pass. An interval of 5 and a timeout of 60 close that hole, and the summary should then mention positive values too.

The last polling case is about order. At present the interval goes negative while it is still unset, so a setter that simply ignored negative values would look right. Once 5 and 60 are stored, setting -5 and -1 tells the two behaviours apart: the summary asks for 1 and the default timeout, while an ignoring setter would leave 5 and 60 standing. I keep these checks in the same test, since they build on the values set just before.

All the new expectations follow from the summaries already written on these two tests, not from a new rule. What still has to be checked is that the settings class meets them, above all for null certificate paths and for a negative value set after a positive one. If one of them fails, the settings class is the place to look, and the expectation should not be softened. The summaries and the opening comment need a few words more, so that they describe what the tests now cover.

@@ -1,6 +1,7 @@
 /*
  * Tests the OSCI connector's settings object and its wait dialog. The settings test fills every
- * certificate path, PIN and intermediary address of a station, then breaks one setting at a time.
+ * certificate path, PIN and intermediary address of a station, then breaks one setting at a time,
+ * in each way that setting can be unset.
  * A fresh settings object over the same station must report the station as complete only when
  * nothing was broken. The polling test checks the defaults and which values are kept. The
  * wait-dialog test drives the progress steps and a cancel through private members. A per-instance
@@ -47,30 +48,48 @@
         }
 
         /// <summary>
+        /// Adds one case for each value that leaves the named setting unset. The text of a case
+        /// names the setting and the value, so that a failure tells which one was let through.
+        /// </summary>
+        static void AddUnset(List<KeyValuePair<string, Action<SM_OsciConnectionFileArgument>>> unset, string name,
+            Action<SM_OsciConnectionFileArgument, string> set, params string[] values)
+        {
+            foreach (string value in values)
+            {
+                string text = name + " = " + (value == null ? "null" : "\"" + value + "\"");
+                unset.Add(new KeyValuePair<string, Action<SM_OsciConnectionFileArgument>>(text, a => set(a, value)));
+            }
+        }
+
+        /// <summary>
         /// A station is complete with its seven certificate files, the intermediary's address and
-        /// both PINs; each one missing makes it incomplete. The settings are kept in the station.
+        /// both PINs; each one missing, be it null, empty or a path to no file, makes it
+        /// incomplete. The settings are kept in the station.
         /// </summary>
         [Fact]
         public void AStationIsCompleteOnlyWithAllCertificatesTheIntermediaryAndBothPins()
         {
             ConnectionFileArgument station = new ConnectionFileArgument();
             SM_OsciConnectionFileArgument osci = new SM_OsciConnectionFileArgument(station);
-            // Each of the ten setters breaks exactly one setting. The breaking value is a path to
-            // a file that does not exist, an empty string or a null PIN.
-            List<Action<SM_OsciConnectionFileArgument>> unset = new List<Action<SM_OsciConnectionFileArgument>>
-            {
-                a => a.osci_publicSignatureFile = Path.Combine(_folder, "missing.cer"),
-                a => a.osci_privateSignatureFile = "",
-                a => a.osci_privateSignaturePin = "",
-                a => a.osci_publicCipherFile = Path.Combine(_folder, "missing.cer"),
-                a => a.osci_privateCipherFile = Path.Combine(_folder, "missing.p12"),
-                a => a.osci_privateCipherPin = null,
-                a => a.osci_intermediaryAddress = "",
-                a => a.osci_intermediaryCipherFile = Path.Combine(_folder, "missing.cer"),
-                a => a.osci_recipientCipherFile = Path.Combine(_folder, "missing.cer"),
-                a => a.osci_recipientSignatureFile = Path.Combine(_folder, "missing.cer"),
-            };
-            // Pass -1 leaves everything set; passes 0 to 9 each apply one setter from the list.
+            // A station on which nothing was ever set is not complete either.
+            Assert.False(osci.IsComplette, "nothing set");
+
+            // Each case breaks exactly one setting. Every setting is tried with null and an empty
+            // string, a certificate also with the path of a file that does not exist.
+            string missingCer = Path.Combine(_folder, "missing.cer");
+            string missingP12 = Path.Combine(_folder, "missing.p12");
+            List<KeyValuePair<string, Action<SM_OsciConnectionFileArgument>>> unset = new List<KeyValuePair<string, Action<SM_OsciConnectionFileArgument>>>();
+            AddUnset(unset, "osci_publicSignatureFile", (a, v) => a.osci_publicSignatureFile = v, null, "", missingCer);
+            AddUnset(unset, "osci_privateSignatureFile", (a, v) => a.osci_privateSignatureFile = v, null, "", missingP12);
+            AddUnset(unset, "osci_privateSignaturePin", (a, v) => a.osci_privateSignaturePin = v, null, "");
+            AddUnset(unset, "osci_publicCipherFile", (a, v) => a.osci_publicCipherFile = v, null, "", missingCer);
+            AddUnset(unset, "osci_privateCipherFile", (a, v) => a.osci_privateCipherFile = v, null, "", missingP12);
+            AddUnset(unset, "osci_privateCipherPin", (a, v) => a.osci_privateCipherPin = v, null, "");
+            AddUnset(unset, "osci_intermediaryAddress", (a, v) => a.osci_intermediaryAddress = v, null, "");
+            AddUnset(unset, "osci_intermediaryCipherFile", (a, v) => a.osci_intermediaryCipherFile = v, null, "", missingCer);
+            AddUnset(unset, "osci_recipientCipherFile", (a, v) => a.osci_recipientCipherFile = v, null, "", missingCer);
+            AddUnset(unset, "osci_recipientSignatureFile", (a, v) => a.osci_recipientSignatureFile = v, null, "", missingCer);
+            // Pass -1 leaves everything set; each later pass applies one case from the list.
             for (int missing = -1; missing < unset.Count; missing++)
             {
                 // All values are set again on every pass, so exactly one setting is broken per
@@ -87,18 +106,19 @@
                 osci.osci_recipientSignatureFile = Certificate("recipient-signature.cer");
                 if (missing >= 0)
                 {
-                    unset[missing](osci);
+                    unset[missing].Value(osci);
                 }
 
                 // A new settings object built over the same station reads the values back, which
-                // shows they were stored in the station. The message names the pass that failed.
-                Assert.True((missing < 0) == new SM_OsciConnectionFileArgument(station).IsComplette, "missing " + missing);
+                // shows they were stored in the station. The message names the case that failed.
+                Assert.True((missing < 0) == new SM_OsciConnectionFileArgument(station).IsComplette,
+                    missing < 0 ? "everything set" : unset[missing].Key);
             }
         }
 
         /// <summary>
         /// Missing or negative polling values read as the defaults (every second, 35 s timeout);
-        /// zero is kept.
+        /// zero and positive values are kept.
         /// </summary>
         [Fact]
         public void PollingFallsBackToTheDefaultsWhenUnsetOrNegative()
@@ -112,6 +132,24 @@
             osci.cache_PollingTimeout = 0;
             Assert.Equal(1, osci.cache_PollingInterval);
             Assert.Equal(0, osci.cache_PollingTimeout);
+
+            // The other way round: a zero interval is kept, a negative timeout falls back.
+            osci.cache_PollingInterval = 0;
+            osci.cache_PollingTimeout = -1;
+            Assert.Equal(0, osci.cache_PollingInterval);
+            Assert.Equal(SM_OsciConnectionFileArgument.DEFAULT_POLLING_TIMEOUT, osci.cache_PollingTimeout);
+
+            // Positive values are kept as they were set.
+            osci.cache_PollingInterval = 5;
+            osci.cache_PollingTimeout = 60;
+            Assert.Equal(5, osci.cache_PollingInterval);
+            Assert.Equal(60, osci.cache_PollingTimeout);
+
+            // A negative value reads as the default, not as the positive value set before it.
+            osci.cache_PollingInterval = -5;
+            osci.cache_PollingTimeout = -1;
+            Assert.Equal(1, osci.cache_PollingInterval);
+            Assert.Equal(SM_OsciConnectionFileArgument.DEFAULT_POLLING_TIMEOUT, osci.cache_PollingTimeout);
         }
 
         /// <summary>
